The Modbus command settings are edited in a property grid, but the grid accepts anything that is typed. A timeout of 0 or a negative number of milliseconds is taken, so is a transfer type such as "rtu " or "RS485", even though the help text asks for RTU or ASCII, and so is a baud rate like "abc". These values are then saved and only cause trouble when a command is sent. The grid should offer the valid choices, correct harmless differences in case and spacing, and refuse values that cannot work. Records that are already stored must still load unchanged.

Today `Modbus` is a plain holder. Every setter writes its field straight through. The doc comments say this openly: `CommandTimeout` is "stored as given with no range check", `SendCommandType` is "a free string with no check that it names RTU or ASCII", and `SendCommandBaudRate` is "kept as a string, with no check that it holds a number". The only extra metadata on the properties is the Category, DisplayName and Description attributes that drive the property grid. So the grid falls back to a plain text box for the two strings and the default `Int32Converter` for the timeout.

That is the cause of the problem. The Description of `SendCommandType` tells the user to choose RTU for the M PALLET series and ASCII for everything else, but nothing is offered to choose from. Typing "rtu" stores "rtu". Typing "RTU " stores it with the trailing space. A later comparison against "RTU" will probably miss both. The baud rate field takes "abc" or "9600 " just as readily. The timeout field refuses non-numbers, because `Int32Converter` throws on them, but it accepts -5 and 0. A wait of zero or minus five milliseconds for a response makes no sense.

The obvious fix, given the comments, is to put checks into the setters and throw from them. I am not going to do that. These are `virtual` properties on a `SimpleDomainObject<int>`, which is the usual shape for an ORM-mapped entity. The persistence layer very likely goes through these setters when it loads a row. A throwing setter would then make any record that already holds a timeout of 0, the default, or a lowercase type fail to load at all. The task says existing records must still load unchanged, and the stored format must not move. So the setters stay exactly as they are.

The property grid offers a cleaner hook. It converts what the user types through the property's `TypeConverter`. If `ConvertFrom` throws, the grid shows an error and keeps the old value. Hanging a converter on each of the three properties with `System.ComponentModel.TypeConverter` puts the check at the point of user input. Loading, saving and any code that sets the properties directly are left alone. The same converters can also supply standard values, which gives the transfer type a real dropdown and the baud rate a list of common rates.

For the timeout I derive from `Int32Converter`. I let the base do the parsing, so the error for non-numeric text stays as it is now, and I only add a rejection of results that are zero or below. The existing summary line becomes false once the grid rejects such values. I rewrite it to say the setter still stores anything, while grid edits must be positive.

For the transfer type I derive from `StringConverter` and return "RTU" and "ASCII" as exclusive standard values. `ConvertFrom` trims the input and compares it against the two names without regard to case. It returns the canonical spelling, so "rtu " becomes "RTU". Anything else is refused with a message in the same Japanese as the descriptions. An empty or all-blank entry becomes null. That matches the state a new object starts in, and it gives the user a way to clear the field rather than being trapped. I keep "RTU" and "ASCII" in the exact spelling the description uses, because that is probably what the sending code compares against. That still has to be checked where the value is consumed.

The baud rate is the one place where a closed list would be wrong. The description describes it as a rate that the device keeps until power-off, and the device may accept rates I do not list. So I offer 1200 through 115200 as standard values but mark them non-exclusive, and free entry still works. `ConvertFrom` trims the text and parses it with `NumberStyles.None` under the invariant culture. That rules out signs, thousands separators and decimals. The parsed value must be above zero, and it is stored back as its invariant string, so "09600" is saved as "9600". Blank input again becomes null. The property stays a string, so the stored column and any callers keep their type.

I nest the three converters inside `Modbus` as internal sealed classes. They exist only for these properties. Nesting them keeps the public surface of the class unchanged, and the grid creates them by reflection, so their accessibility does not matter to it. The existing attributes are written fully qualified. I keep the new `TypeConverter` attributes in that same style. I still add `using System.ComponentModel` and `using System.Globalization` so the converter bodies stay readable: `ITypeDescriptorContext`, `StandardValuesCollection`, `CultureInfo` and `NumberStyles` all come from there.

The file header claims that the class "only stores these values and does no validation". That is no longer the whole story, so I reword it. The setters still do no validation, and the nested converters check what is typed into the grid. The two property summaries for type and baud rate get the same correction. The one on the timeout was already mentioned above.

Take an example. Typing "-5" into the timeout cell today stores -5. With the converter, `Int32Converter` parses -5, the check fires, and the grid reports "コマンドタイムアウト時間は1以上の値を指定してください。" and keeps the previous value. Typing " ascii" into the type cell today stores " ascii" with its space. With the converter it stores "ASCII". Typing "abc" into the baud rate cell today stores "abc". With the converter it is refused, while "19200" passes through unchanged.

There are edge cases to mind. A record loaded with a timeout of 0 still shows 0 in the grid, because display goes through `ConvertTo`, which I do not touch. Only a new entry is checked. A null type or baud rate still displays as empty. Non-string input to the string converters, which is rare, falls back to the base `ConvertFrom`, so behaviour there does not change. Code outside the grid that assigns to the properties is unaffected. That is deliberate, and the updated comments say so.

A test should get each converter through `TypeDescriptor.GetConverter` on the property, not by constructing it, so it also proves the attribute is attached. It should pin that the timeout converter refuses "0" and "-1" and accepts "1" as 1. The type converter should turn "rtu" and " ASCII " into "RTU" and "ASCII", refuse "RS485", and map "" to null. Its standard values should be exactly RTU and ASCII and marked exclusive. The baud rate converter should turn "09600" into "9600" and refuse "abc", "-9600", "9600.0" and "0". Its standard values should not be exclusive. Another test should assign 0, "rtu" and "abc" directly through the setters and read the same values back, to prove that stored values still round-trip untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds Modbus command-sending settings as a domain object with an int key. It stores the ASCII
  * and RTU command strings, a response timeout in milliseconds, an on/off switch for sending, the
- * chosen transfer type and an RS-232C baud rate. The class only stores these values and does no
+ * chosen transfer type and an RS-232C baud rate. The setters only store these values and do no
  * validation, parsing or sending. Its Category, DisplayName and Description attributes supply the
- * labels and help text shown in a property grid.
+ * labels and help text shown in a property grid, and nested type converters check what is typed
+ * there: the timeout must be positive, the transfer type must be RTU or ASCII and the baud rate
+ * must be a positive whole number.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Fenrinor.GenericDatabase.Business;
 
 namespace Fenrinor.UserDatabase.Business
@@ -54,10 +58,12 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, so 0 or a negative value is kept unchanged.
+        /// The setter stores any value, so data already saved loads unchanged; values typed into the
+        /// property grid must be greater than 0.
         /// </summary>
         [System.ComponentModel.Category("EM SETTING FILE")]
         [System.ComponentModel.DisplayName("コマンドタイムアウト時間(ms)")]
+        [System.ComponentModel.TypeConverter(typeof(CommandTimeoutConverter))]
         [System.ComponentModel.Description("コマンドを送信してから応答が来るまで待機する時間を指定します")]
         public virtual int CommandTimeout
         {
@@ -87,10 +93,12 @@
         }
 
         /// <summary>
-        /// A free string with no check that it names RTU or ASCII.
+        /// The setter stores any string; values typed into the property grid are limited to RTU or
+        /// ASCII, in that spelling, and a blank entry clears the value.
         /// </summary>
         [System.ComponentModel.Category("EM SETTING FILE")]
         [System.ComponentModel.DisplayName("コマンド送信の通信種別")]
+        [System.ComponentModel.TypeConverter(typeof(SendCommandTypeConverter))]
         [System.ComponentModel.Description("M PALLETシリーズはRTU、それ以外はASCIIを選択してください")]
         public virtual string SendCommandType
         {
@@ -105,10 +113,12 @@
         }
 
         /// <summary>
-        /// Kept as a string, with no check that it holds a number.
+        /// Kept as a string and stored by the setter as given; values typed into the property grid
+        /// must be a positive whole number, and a blank entry clears the value.
         /// </summary>
         [System.ComponentModel.Category("EM SETTING FILE")]
         [System.ComponentModel.DisplayName("コマンド送信のRS232Cのボーレート")]
+        [System.ComponentModel.TypeConverter(typeof(SendCommandBaudRateConverter))]
         [System.ComponentModel.Description("RS232C接続のみ、一度設定すると電源を切るまでRS232C接続での送信のみに使用したボーレートで使われる")]
         public virtual string SendCommandBaudRate
         {
@@ -136,5 +146,102 @@
 
         private string sendCommandBaudRate;
         #endregion
+
+        #region Property Grid Converters
+        internal sealed class CommandTimeoutConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && (int)converted <= 0)
+                {
+                    throw new ArgumentException("コマンドタイムアウト時間は1以上の値を指定してください。");
+                }
+                return converted;
+            }
+        }
+
+        internal sealed class SendCommandTypeConverter : StringConverter
+        {
+            private static readonly string[] sendCommandTypes = new string[] { "RTU", "ASCII" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(sendCommandTypes);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                foreach (string sendCommandType in sendCommandTypes)
+                {
+                    if (string.Equals(sendCommandType, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sendCommandType;
+                    }
+                }
+                throw new ArgumentException("コマンド送信の通信種別にはRTUまたはASCIIを指定してください。");
+            }
+        }
+
+        internal sealed class SendCommandBaudRateConverter : StringConverter
+        {
+            private static readonly string[] baudRates = new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(baudRates);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                int baudRate;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+                {
+                    throw new ArgumentException("ボーレートには1以上の整数を指定してください。");
+                }
+                return baudRate.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
